The file picker only lets a person pick one file at a time, so filling the chosen list from a folder of twenty grids takes twenty rounds of clicking and pressing the arrow. Removing files is just as slow. Let people select several files in either list, with the usual Shift and Ctrl clicks, and have each arrow button act on the whole selection. Files that are already chosen should be skipped without blocking the rest, and reported together in one message that names them. Selecting a single file should behave as it does now, including its message.

The dialog describes itself as a picker that builds up a list of chosen files and hands all of them over on OK, yet both list boxes accept only one selected item. Their set-up gives height, location, name, size and tab index but no selection mode, so they fall back to the Windows Forms default, SelectionMode.One. The two arrow handlers match that: one reads fileList.SelectedItem and the other removes loadedFiles.SelectedItem. The result of the dialog is plural, but every step towards it is singular.

Both halves have to change together. If I only switch the mode, SelectedItem returns just one item of a larger selection, so a person could highlight five files and see one move. If I only change the handlers, there is never more than one item to act on. I use MultiExtended rather than MultiSimple because a plain click in MultiExtended still replaces the selection, as it does today, while Shift and Ctrl extend it. MultiSimple would make every click a toggle, which would surprise anyone used to the current dialog.

The duplicate check needs more thought than the selection does. Today the copy handler compares FullName against each chosen file and, on a match, shows a message and returns. Carried unchanged into a loop over several files, that return would abandon everything after the first duplicate, and a message inside the loop would pop up once per duplicate. So I record a match for the file in hand, move on to the next one, and speak once after the loop. I keep FullName as the comparison, since files of the same name in different folders are different files.

The message depends on how many files were selected, not on how many were refused. With one file selected the existing text, "This file is allready loaded", is unambiguous, and I leave it exactly as it is, spelling included. With several selected, "this file" no longer says which one is meant, even when only one was refused, so the new message lists the refused names one per line. Short names are enough there, because the selection comes from the list the person is looking at.

Take a chosen list holding a.asc, and a.asc, b.asc and c.tra from the same folder selected on the left. Under the present lines that selection is impossible; the person clicks a.asc and gets the message, then needs a click and an arrow press for each of the other two. Under the new lines one press adds b.asc and c.tra, in that order, and then shows a single message naming a.asc. With a.asc alone selected, both versions show the same old text and leave the chosen list as it was.

Removal has its own trap. Taking an item out of loadedFiles also takes it out of that box's SelectedItems, so walking the live selection while removing from it is unsafe. I copy the selection into an ArrayList first and walk the copy. With a.asc and c.tra selected out of a.asc, b.asc and c.tra, one press leaves only b.asc. The copy handler does not need this precaution, because it walks the selection of fileList while adding to the other box, and the inner walk over loadedFiles.Items has finished before anything is added.

An empty selection stays harmless in both directions. The explicit null test in the copy handler goes away because a loop over no items adds nothing and refuses nothing, and the handler then returns without a message. Files are added in the order the left list shows them, which matters because OK passes the chosen items on. The comment at the top speaks of the selected file in the singular, so it has to be reworded too.

A test should pin down the mixed case above: new files added in listing order, the duplicate not added twice, one message rather than several. It should also cover the single duplicate with its old text, a press with nothing selected, and removal of two items that are not next to each other, which is where walking a live selection would most likely go wrong.

@@ -1,6 +1,7 @@
 /*
  * A modal file picker. Selecting a folder in the directory tree lists its .asc and .tra files. The
- * arrow buttons copy the selected file to the chosen list or remove it. OK appends every chosen
+ * arrow buttons copy all selected files to the chosen list or remove all selected files from it.
+ * Both lists allow several files to be selected at once. OK appends every chosen
  * item to loadedFileList and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel
  * and leaves the list alone. List items are FileInfo objects.
  */
@@ -61,6 +62,7 @@
             this.fileList.IntegralHeight = false;
             this.fileList.Location = new System.Drawing.Point(216, 24);
             this.fileList.Name = "fileList";
+            this.fileList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.fileList.Size = new System.Drawing.Size(180, 476);
             this.fileList.TabIndex = 2;
             // 
@@ -69,6 +71,7 @@
             this.loadedFiles.IntegralHeight = false;
             this.loadedFiles.Location = new System.Drawing.Point(456, 24);
             this.loadedFiles.Name = "loadedFiles";
+            this.loadedFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.loadedFiles.Size = new System.Drawing.Size(180, 450);
             this.loadedFiles.TabIndex = 4;
             // 
@@ -197,27 +200,50 @@
 
 		private void loadButton_Click(object sender, System.EventArgs e)
 		{
-            // Nothing happens when no file is selected; a file already in the chosen list is
-            // refused with a message.
-            if (fileList.SelectedItem == null)
+            // Nothing happens when no file is selected. Selected files are copied in listing
+            // order; those already in the chosen list are skipped and reported in one message.
+            ArrayList refusedNames = new ArrayList();
+            foreach (FileInfo selectedFile in fileList.SelectedItems)
+            {
+                bool alreadyLoaded = false;
+                foreach (FileInfo loadedFile in loadedFiles.Items)
+                {
+                    if (loadedFile.FullName == selectedFile.FullName)
+                    {
+                        alreadyLoaded = true;
+                        break;
+                    }
+                }
+                if (alreadyLoaded)
+                {
+                    refusedNames.Add(selectedFile.Name);
+                }
+                else
+                {
+                    loadedFiles.Items.Add(selectedFile);
+                }
+            }
+            if (refusedNames.Count == 0)
             {
                 return;
             }
-            FileInfo selectedFile = (FileInfo)fileList.SelectedItem;
-            foreach (FileInfo loadedFile in loadedFiles.Items)
-            {
-                if (loadedFile.FullName == selectedFile.FullName)
-                {
-                    System.Windows.Forms.MessageBox.Show("This file is allready loaded");
-                    return;
-                }
-            }
-            loadedFiles.Items.Add(fileList.SelectedItem);
+            if (fileList.SelectedItems.Count == 1)
+            {
+                System.Windows.Forms.MessageBox.Show("This file is allready loaded");
+                return;
+            }
+            String names = String.Join("\n", (String[])refusedNames.ToArray(typeof(String)));
+            System.Windows.Forms.MessageBox.Show("Skipped, already in the chosen list:\n" + names);
 		}
 
 		private void unloadButton_Click(object sender, System.EventArgs e)
 		{
-			loadedFiles.Items.Remove(loadedFiles.SelectedItem);
+			// Copied first because removing an item also changes the selection being walked.
+			ArrayList selectedFiles = new ArrayList(loadedFiles.SelectedItems);
+			foreach(object item in selectedFiles)
+			{
+				loadedFiles.Items.Remove(item);
+			}
 		}
 
         private void okButton_Click(object sender, System.EventArgs e)
